Random-skill pickups that arrive close together interfere with each other. Every pickup immediately replaces the glowing "which skill is coming" effect, yet each skill still fires one second after its own pickup. So with two pickups in quick succession, the first skill fires under the second skill's effect, or with no effect at all, and the two skills land almost on top of each other.

Quick pickups should be handled one at a time, in pickup order:
- Each skill shows its own effect for the full second before it fires.
- When the race ends, any skills still waiting should be dropped rather than played out.

Today `PickUpRandomSkill` does three things in one go. It instantiates the `PFX_RandomSkill` effect under `likerunner`, destroying whatever children were there. It picks an `AbilityInfo` and writes its `RandomOffset` into the effect's `_RandomOffset` shader value. Then it starts `ReleaseSkill(effect, infoByType.AbilityType)`, which waits one second and calls `doLogic` on the chosen skill if the race is still `InRace`. Nothing ties one pickup's coroutine to the next. Each call starts an independent timer and each call wipes the previous effect. The `_obj` parameter handed to `ReleaseSkill` is never used.

Take two random pickups at t = 0 and t = 0.4.
- At 0 the first effect appears, showing the first skill's offset.
- At 0.4 it is destroyed and the second effect appears, showing the second skill's offset.
- At 1.0 the first skill fires while the screen advertises the second one.
- At 1.4 the second skill fires.

On Normal or Challenge rank 1 both picks are `BladeStorm`. The second call then lands 0.4 s into the first storm and only restarts the `IChangeState1` timer. The player effectively loses a pickup.

What I want is a queue of chosen abilities. A single routine serves it:
- It shows the head's effect.
- It waits the one second.
- It releases that skill.
- It moves on to the next.

With the same two pickups, the first effect plays from 0 to 1.0 and the first skill fires at 1.0. The second effect then shows from 1.0, and the second skill fires at 2.0. Each effect on screen matches the skill that fires after it.

I keep the choice of ability at pickup time rather than at release time. The no-repeat rule depends on `_randomSkillIndex`. If I chose at pickup, the rule follows pickup order. Choosing late would also work, but it would change when `UnityEngine.Random` is consumed relative to other pickups for no benefit. So the queue holds `AbilityInfo` values. The release needs both `RandomOffset` for the effect and `AbilityType` for the skill, and `AbilityInfo` already carries both.

The selection code is currently written out twice: once under the Normal/Challenge branch and once for every other mode. The two copies differ only in the rank-1 shortcut. Since I am splitting the method anyway, I fold them into one `ChooseRandomAbility`. It returns `InfosT[MRSkillType.BladeStorm]` early for Normal/Challenge rank 1, without touching `_randomSkillIndex`, as today. Otherwise it runs the single no-repeat loop. The behaviour is identical for every mode and rank: with four infos and a last pick of 2, the candidates are still 1, 3 and 4.

The effect code moves into `ShowRandomSkillEffect`, which takes the `AbilityInfo`. I reuse the existing lines unchanged, so the destroy-children loop, the reparenting and the Stop/Play restart behave as before. Only the final `SetFloat` now reads `info.RandomOffset`. Because the routine shows each head's effect only when its turn comes, the destroy loop clears the previous skill's effect after that skill has fired, not before. As today, the last effect is left in place until the next random pickup replaces it. I deliberately do not destroy it after release. It may carry a tail the artists rely on, and nothing today removes it at that point either.

`ReleaseSkill` loses its wait and its unused `GameObject` parameter and becomes a plain method taking the `MRSkillType`. The rank-2 tutorial path stays per release:
- `EnableMoveBarge`
- `MagicBean`'s `doLogic`
- `UnLockAbility` with the ID minus one

That path then returns instead of `yield break`. So two queued pickups before `completeSkillTutorial` still give two `MagicBean` releases, exactly as two independent coroutines would today. I keep the `InRace` checks inside `ReleaseSkill` even though the routine checks first. They cost nothing and keep the method safe on its own.

The routine, `ReleaseRandomSkills`, works as follows:
- It peeks the head and shows its effect.
- It records the due time and waits `RANDOM_SKILL_DELAY`, which is the same one second.
- It dequeues the head.
- If the race has left `InRace` meanwhile, it clears the rest of the queue and stops. Otherwise it calls `ReleaseSkill`.

Clearing on race end is part of the request. Without it, every remaining entry would still show an effect and wait another second before being silently dropped. When the loop ends, `_randomSkillRoutine` goes back to null, so the next pickup starts a fresh routine.

`PickUpRandomSkill` itself becomes short. It chooses, enqueues, and starts the routine if none is running. `StartCoroutine` runs the new routine synchronously up to its first `yield`. The head's effect therefore still appears in the same frame as the pickup when the queue was empty, as it does now. The routine always yields at least once while the queue is non-empty, so assigning the returned handle never overwrites a null the routine has already set.

One risk of a single long-lived routine is that it can die without resetting its handle. Unity stops coroutines when the runner's object is deactivated, and an exception thrown from some skill's `doLogic` would end it too. In either case `_randomSkillRoutine` stays non-null and every later random pickup would just pile into a queue nobody serves.

To cover that, the routine stores `_randomSkillDueTime` each time it starts waiting. `PickUpRandomSkill` treats the routine as dead when `Time.time` is more than `RANDOM_SKILL_STALL_MARGIN` past that due time. In that case it stops the handle and clears the queue before enqueuing. Dropping the stale entries matches what happens today: a deactivated runner's `ReleaseSkill` coroutine never fires either. It also avoids releasing something picked up in an earlier race. `Time.time` and `WaitForSeconds` both run on scaled time, so a paused game does not look like a stall.

I declare the queue, handle, due time and the two constants at the top of this partial. They are private to the class, and their names should not clash with members elsewhere in `MRRunnerController`; that still has to be checked when building. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. No caller outside the class is affected:
- `OnPickup`'s `PICKUP_BladeStorm_01` and `RandomSkill` branches still just call `PickUpRandomSkill`.
- The tutorial's `OnPickup` calls go through the same path.
- `ReleaseSkill` and the new helpers are private.

The file's header comment describes random skills as releasing "from a one-second coroutine". That becomes misleading, so I reword it to describe the queue and the in-order release. The comments around the effect's `_RandomOffset` and the old one-second wait in `ReleaseSkill` are rewritten to match where that logic now lives.

A test should pin down several things:
- Two pickups 0.4 s apart fire their skills at 1.0 and 2.0, not at 1.0 and 1.4.
- The shader offset shown during each second belongs to the skill that fires at its end.
- Leaving `InRace` during a wait drops the head and everything behind it.
- On rank 1 the queue still yields `BladeStorm` each time and leaves `_randomSkillIndex` untouched.
- On other ranks, consecutive picks never repeat.
- After the runner is deactivated mid-wait, a later pickup fires normally one second after it is collected.

@@ -3,8 +3,9 @@
  * race. MoveRight tries its options in a fixed order: barge a runner, jump a lane, barge an NPC,
  * barge an obstacle, reach two lanes with a long punch, or just move. A giant runner can only
  * blade-storm or move. OnPickup applies the effect for the pickup's type, then fires any skill
- * named in the pickup's info. Random skills show an effect, choose an ability different from the
- * last one, and release it from a one-second coroutine. BladeStormSkill enters a giant state that
+ * named in the pickup's info. Random skills choose an ability different from the last one and
+ * join a queue; each queued skill shows its own effect for one second and is then released, in
+ * pickup order, so quick pickups never overlap. BladeStormSkill enters a giant state that
  * ends through the named IChangeState1 coroutine, which shares _stateDuration and _nextState with
  * IChangeState.
  */
@@ -16,6 +17,21 @@
 
 public partial class MRRunnerController : MonoBehaviour, IComparable, ISkillUser
 {
+	// How long each random skill's effect plays before the skill fires.
+	private const float RANDOM_SKILL_DELAY = 1f;
+
+	// Extra time past the due time after which a waiting release routine is taken as stopped.
+	private const float RANDOM_SKILL_STALL_MARGIN = 0.5f;
+
+	// Random skills waiting to be released, oldest first. Only the head shows its effect.
+	private readonly Queue<AbilityInfo> _pendingRandomSkills = new Queue<AbilityInfo>();
+
+	// The routine that releases the queue, or null when none is running.
+	private Coroutine _randomSkillRoutine;
+
+	// The time at which the head of the queue is due to be released.
+	private float _randomSkillDueTime;
+
 	public void MoveRight()
 	{
 		// A StepMode of -1, or a scene that forbids moving, drops the input outright, without even
@@ -236,6 +252,51 @@
 
 	private void PickUpRandomSkill()
 	{
+		// The ability is chosen at pickup time, so the no-repeat rule follows pickup order even
+		// while several skills wait in the queue.
+		AbilityInfo infoByType = ChooseRandomAbility();
+		// A routine that should have released its head well before now was stopped with the
+		// runner, for example by deactivation or a failing skill. Its queued skills are dropped,
+		// as a stopped release never fired them before either, and a new routine takes over.
+		if (_randomSkillRoutine != null && Time.time > _randomSkillDueTime + RANDOM_SKILL_STALL_MARGIN)
+		{
+			StopCoroutine(_randomSkillRoutine);
+			_randomSkillRoutine = null;
+			_pendingRandomSkills.Clear();
+		}
+		_pendingRandomSkills.Enqueue(infoByType);
+		// With an empty queue the routine shows the effect in this same frame; otherwise the new
+		// skill waits for those ahead of it.
+		if (_randomSkillRoutine == null)
+		{
+			_randomSkillRoutine = StartCoroutine(ReleaseRandomSkills());
+		}
+	}
+
+	private AbilityInfo ChooseRandomAbility()
+	{
+		// Rank 1 of Normal or Challenge always grants BladeStorm and leaves the last pick as it is.
+		if ((_scene.CurrentLevel.Mode == MRMode.Normal || _scene.CurrentLevel.Mode == MRMode.Challenge) && _scene.CurrentLevel.Rank == 1)
+		{
+			return AbilityInfoMgr.Instance.InfosT[MRSkillType.BladeStorm];
+		}
+		// Every other case, in any mode, picks from 1 to Infos.Count minus the previous pick, so
+		// the same skill never comes twice in a row. With 4 infos and a last pick of 2, the
+		// choice is among 1, 3 and 4.
+		_randomSkillIndexList.Clear();
+		for (int j = 1; j <= AbilityInfoMgr.Instance.Infos.Count; j++)
+		{
+			if (j != _randomSkillIndex)
+			{
+				_randomSkillIndexList.Add(j);
+			}
+		}
+		_randomSkillIndex = _randomSkillIndexList[UnityEngine.Random.Range(0, _randomSkillIndexList.Count)];
+		return AbilityInfoMgr.Instance.Infos[_randomSkillIndex];
+	}
+
+	private void ShowRandomSkillEffect(AbilityInfo info)
+	{
 		GameObject effectPrefab = Singleton<MRAssetManager>.Instance.Load("PFX_RandomSkill") as GameObject;
 		GameObject effect = UnityEngine.Object.Instantiate(effectPrefab);
 		// Any earlier child effects under likerunner are destroyed first, so only the new effect
@@ -256,57 +317,38 @@
 			// Stop followed by Play restarts each particle system from its beginning.
 			particleSystem.Play();
 		}
-		AbilityInfo infoByType;
-		if (_scene.CurrentLevel.Mode == MRMode.Normal || _scene.CurrentLevel.Mode == MRMode.Challenge)
-		{
-			// Rank 1 of Normal or Challenge always grants BladeStorm.
-			if (_scene.CurrentLevel.Rank == 1)
-			{
-				infoByType = AbilityInfoMgr.Instance.InfosT[MRSkillType.BladeStorm];
-			}
-			else
-			{
-				// The candidates are 1 to Infos.Count, minus the previous pick, so the same skill
-				// never comes twice in a row. With 4 infos and a last pick of 2, the choice is
-				// among 1, 3 and 4.
-				_randomSkillIndexList.Clear();
-				for (int j = 1; j <= AbilityInfoMgr.Instance.Infos.Count; j++)
-				{
-					if (j != _randomSkillIndex)
-					{
-						_randomSkillIndexList.Add(j);
-					}
-				}
-				_randomSkillIndex = _randomSkillIndexList[UnityEngine.Random.Range(0, _randomSkillIndexList.Count)];
-				infoByType = AbilityInfoMgr.Instance.Infos[_randomSkillIndex];
-			}
-		}
-		else
-		{
-			// Other modes use the same no-repeat choice, without the rank-1 case.
-			_randomSkillIndexList.Clear();
-			for (int k = 1; k <= AbilityInfoMgr.Instance.Infos.Count; k++)
-			{
-				if (k != _randomSkillIndex)
-				{
-					_randomSkillIndexList.Add(k);
-				}
-			}
-			_randomSkillIndex = _randomSkillIndexList[UnityEngine.Random.Range(0, _randomSkillIndexList.Count)];
-			infoByType = AbilityInfoMgr.Instance.Infos[_randomSkillIndex];
-		}
 		GameObject randomPickupFX = MRHelper.FindInChildren(effect, "FX_RandomPickup", false);
-		// The chosen ability's RandomOffset drives the effect's _RandomOffset shader value. The
-		// skill itself fires later, from the coroutine.
-		randomPickupFX.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetFloat("_RandomOffset", infoByType.RandomOffset);
-		StartCoroutine(ReleaseSkill(effect, infoByType.AbilityType));
-	}
-
-	private IEnumerator ReleaseSkill(GameObject _obj, MRSkillType type)
-	{
-		// The one-second wait lets the effect play first. Race state is checked again after it,
-		// because the race may have ended meanwhile.
-		yield return new WaitForSeconds(1f);
+		// The ability's RandomOffset drives the effect's _RandomOffset shader value, so the effect
+		// on screen always matches the skill that fires at the end of its wait.
+		randomPickupFX.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetFloat("_RandomOffset", info.RandomOffset);
+	}
+
+	private IEnumerator ReleaseRandomSkills()
+	{
+		while (_pendingRandomSkills.Count > 0)
+		{
+			// The head stays queued during its wait, so a pickup meanwhile lines up behind it.
+			AbilityInfo info = _pendingRandomSkills.Peek();
+			ShowRandomSkillEffect(info);
+			_randomSkillDueTime = Time.time + RANDOM_SKILL_DELAY;
+			yield return new WaitForSeconds(RANDOM_SKILL_DELAY);
+			_pendingRandomSkills.Dequeue();
+			// The race may have ended meanwhile; then the rest of the queue is dropped as well
+			// instead of playing out one second at a time.
+			if (_scene.State != MRRaceState.InRace)
+			{
+				_pendingRandomSkills.Clear();
+				break;
+			}
+			ReleaseSkill(info.AbilityType);
+		}
+		_randomSkillRoutine = null;
+	}
+
+	private void ReleaseSkill(MRSkillType type)
+	{
+		// Called once a queued random skill's wait is over. Race state is checked again here, so
+		// the method is safe on its own.
 		if (_scene.CurrentLevel.Mode == MRMode.Normal || _scene.CurrentLevel.Mode == MRMode.Challenge)
 		{
 			// On rank 2 before the skill tutorial is complete, MagicBean replaces the chosen skill
@@ -316,7 +358,7 @@
 				EnableMoveBarge();
 				_skillMgr.GetSkillBytype(MRSkillType.MagicBean).doLogic();
 				Singleton<MRData>.Instance.UserProfile.UnLockAbility(AbilityInfoMgr.Instance.GetInfoByType(MRSkillType.MagicBean).ID - 1);
-				yield break;
+				return;
 			}
 		}
 		if (_scene.State == MRRaceState.InRace)
